The alliance RPC registration only goes one way, from request class to RpcType. Someone holding just an RpcType, say while writing a diagnostic message, cannot ask which request class it belongs to, and the naming is irregular enough that guessing goes wrong. Please let callers get the plain request class name for a given RpcType. NA and numbers with no RpcType member should yield null rather than an invented name. What gets registered must stay as it is.

RegisterForService hands each request class to AllianceRpcTypeRegistry.Register together with its RpcType, and that is all this class offers. The direction is fixed: you start from the class and end at the enum member. Code that starts from the enum member has nothing to call here and has to work out the class name by itself.

Working it out is easy to get wrong. CreateAlliance belongs to CreateAllianceRequest, so adding Request looks like the rule, yet JoinAllianceRequest belongs to a class of exactly that name. The present comment makes this worse, because it says the other pairs all add the suffix, while CancelJoinAllianceRequest, AcceptJoinAllianceRequest and RejectJoinAllianceRequest share their names with the enum as well. A caller who trusts that comment and treats only the join call specially would turn CancelJoinAllianceRequest into CancelJoinAllianceRequestRequest, which is not the class registered for it.

The names fall into two forms, so I can derive the answer: if the enum member already ends in Request, that is the class name, otherwise Request is appended. I prefer this to a switch or dictionary, which would repeat every pair beside the registration calls and give a new RPC one more place to be forgotten. I also considered wrapping Register in a generic helper that records each pair, but Register probably has its own type constraints, which I would have to check and mirror, and the lookup would then only work after registration has run. Returning a System.Type instead of a string would tie the lookup to the namespace of the request classes, and a name is enough for diagnostics.

The awkward member is GetAllianceMembershipRequests. It ends in Requests, not Request, so an ordinal suffix test does not match and the result is GetAllianceMembershipRequestsRequest, which is the class registered for it. CreateAlliance gives CreateAllianceRequest, and CancelJoinAllianceRequest comes back unchanged. Today none of these can be asked for at all. NA has no request class, and an undefined number would otherwise be printed as digits with a suffix, so both return null. I choose null over an exception because a helper used while describing a problem should not raise another one.

The registration calls keep their arguments and their order, and RegisterForService keeps its signature, so the AllianceService call to it compiles and behaves as before. The join comment has to be corrected, since the lookup now depends on the two forms it describes, and it should warn that a new pair must follow one of them. The other three shared names deserve a short remark where they are registered.

A test should pin one member of each form, CreateAlliance and JoinAllianceRequest, plus GetAllianceMembershipRequests for the near miss, and null for NA and for an undefined number. A stronger one would go through every other RpcType value and check that a class with the returned name exists, which would catch a future pair that breaks the naming.

@@ -1,8 +1,10 @@
 /*
  * Maps each alliance request class to its RpcType in AllianceRpcTypeRegistry. The 20 calls cover
  * every RpcType value except NA, each exactly once. The AllianceService constructor calls
- * RegisterForService, so it runs each time a service is created.
+ * RegisterForService, so it runs each time a service is created. GetRequestClassName goes the
+ * other way, from an RpcType to the name of its request class.
  */
+using System;
 using com.torvinex.alliances.commands;
 using com.torvinex.alliances.headers;
 using com.torvinex.alliances.rpc;
@@ -21,12 +23,14 @@
 			AllianceRpcTypeRegistry.Register<CreateAllianceRequest>(RpcType.CreateAlliance);
 			AllianceRpcTypeRegistry.Register<GetAllianceRequest>(RpcType.GetAlliance);
 			AllianceRpcTypeRegistry.Register<GetAllianceMembersRequest>(RpcType.GetAllianceMembers);
-			// The request class and the enum member share the name JoinAllianceRequest, while the
-			// other pairs add a Request suffix to the class name.
+			// The request class and the enum member share the name JoinAllianceRequest, while most
+			// other pairs add a Request suffix to the class name. GetRequestClassName relies on
+			// these two forms, so a new pair has to follow one of them.
 			AllianceRpcTypeRegistry.Register<JoinAllianceRequest>(RpcType.JoinAllianceRequest);
 			AllianceRpcTypeRegistry.Register<LeaveAllianceRequest>(RpcType.LeaveAlliance);
 			AllianceRpcTypeRegistry.Register<GetAllianceMembershipRequest>(RpcType.GetAllianceMembership);
 			AllianceRpcTypeRegistry.Register<SearchAlliancesRequest>(RpcType.SearchAlliances);
+			// These three also share their name with the enum member, as JoinAllianceRequest does.
 			AllianceRpcTypeRegistry.Register<CancelJoinAllianceRequest>(RpcType.CancelJoinAllianceRequest);
 			AllianceRpcTypeRegistry.Register<AcceptJoinAllianceRequest>(RpcType.AcceptJoinAllianceRequest);
 			AllianceRpcTypeRegistry.Register<RejectJoinAllianceRequest>(RpcType.RejectJoinAllianceRequest);
@@ -43,5 +47,23 @@
 			AllianceRpcTypeRegistry.Register<GetAllianceMembershipRequestsRequest>(RpcType.GetAllianceMembershipRequests);
 			AllianceRpcTypeRegistry.Register<KickAllianceMemberRequest>(RpcType.KickAllianceMember);
 		}
+
+		/// <summary>
+		/// Name, without namespace, of the request class that RegisterForService pairs with the
+		/// given RpcType. Returns null for NA and for a number that has no RpcType member.
+		/// </summary>
+		public static string GetRequestClassName(RpcType rpcType)
+		{
+			const string requestSuffix = "Request";
+
+			if (rpcType == RpcType.NA || !Enum.IsDefined(typeof(RpcType), rpcType))
+			{
+				return null;
+			}
+
+			// GetAllianceMembershipRequests ends in Requests, so it still gets the suffix.
+			string name = rpcType.ToString();
+			return name.EndsWith(requestSuffix, StringComparison.Ordinal) ? name : name + requestSuffix;
+		}
 	}
 }
